The description a task gives of itself, which is the text that tells the user what is about to happen, can show a package name or destination folder that is not the real one. Any apostrophe in the package's friendly name or in the folder path comes out as a double quote. When the location already ends with a backslash, or the subdirectory starts with one, the joined destination shows a doubled separator. The description should quote the package and destination with double quotes but leave their own characters alone. It should also join location and subdirectory with exactly one backslash.

Today `ToString` builds the destination by concatenation. When `Subdiretorio` is null or empty it uses `Localizacao` alone. Otherwise it uses `Localizacao + "\\" + Subdiretorio`. Each case of the switch then wraps the friendly package name and the destination in single quotes. At the end, `descricaoTarefa.Replace("'", "\"")` turns every single quote in the whole string into a double quote. The comment above that return already admits the cost: an apostrophe inside a package name or path is changed as well.

That swap is the first cause. The replacement has no way to tell the delimiters it added from the characters that belong to the data. Take a DESINSTALAR task whose `Localizacao` is `D:\Loja d'Oeste` with an empty subdirectory. Today it reads `Desinstalar "P" em "D:\Loja d"Oeste"`. The path shown is not a real path, and the quoting looks unbalanced. The same happens to a friendly name returned by `ZalroNo.Utils.NomeAmigavel` that contains an apostrophe.

The fix is to stop producing single quotes that need rewriting and write the double quotes into the three case strings directly. The final `Replace` then goes away and the method returns `descricaoTarefa` as built. For ordinary names and paths the output is character for character what it is now, because every single quote the cases emit was turned into a double quote anyway. I could keep the single quotes and escape the data first, but that adds a transformation where none is needed. Emitting the right delimiter from the start is simpler and cannot touch the data.

The second cause is the join. The code adds a backslash without looking at what is already there. With `Localizacao` of `C:\Apps\` and `Subdiretorio` of `x`, the destination today is `C:\Apps\\x`. With `C:\Apps` and `\x` the result is the same doubled separator. A subdirectory made only of a separator, such as `\`, produces `C:\Apps\\`. The location can easily be stored with a trailing backslash, and a drive root like `C:\` always has one, so this is not far-fetched.

I am moving the join into a small private static helper placed before the constructor. It returns the location unchanged when the subdirectory is null or empty, which keeps the current rule. It also trims backslashes and forward slashes from both ends of the subdirectory, and if nothing is left it again returns the location alone. Otherwise it trims trailing separators from the location and puts exactly one backslash between the two. With `C:\` and `x` this gives `C:\x`. With `C:\Apps\` and `x` it gives `C:\Apps\x`. A location used on its own keeps its trailing separator, since only the joint is normalised, so `C:\` with an empty subdirectory still shows `C:\`. I deliberately do not trim whitespace, because a leading space is a legal folder name character and changing it would misreport the folder. The comment above the destination line gains a sentence about separators at the joint so that it stays true.

Other members do not change. `Pendente`, `PacoteInstalado`, `DescricaoVersao` and the constructor are untouched. The "Não configurada" fallback for NENHUMA stays, and so does the wording of every case. Callers that rely on `Versao`, `NovaVersao` or `Pacote`, such as the release-notes lookup in the main window, do not go through `ToString`, so they are unaffected. `Localizacao` is declared non-nullable and the constructor always sets it, so calling `TrimEnd` on it in the helper is consistent with how the class is meant to be used. If some caller does pass null there, that still needs checking.

One behaviour that stays as it is: when INSTALAR or ALTERAR has no `NovaVersao`, the text still contains an empty version. `Estacao.ObterListaDeTarefasPendentes` already filters those tasks out, so that gap belongs elsewhere and this change leaves it alone.

Tests should pin down several cases. A path containing an apostrophe must come through intact inside double quotes. A location with a trailing backslash joined to a subdirectory must give a single separator, and so must a subdirectory with a leading backslash. A subdirectory of just `\` must yield the bare location. An ordinary ALTERAR task, such as version 5.2.1 to 5.3.0 under `C:\Apps` with subdirectory `x`, must keep producing exactly the string it produces today.

@@ -30,6 +30,23 @@
                     return "Versão Instalada: "+Versao;
             } }
 
+        /// <summary>
+        /// Joins the location and the subdirectory with exactly one backslash between them.
+        /// A null or empty subdirectory, or one made only of separators, gives the location
+        /// unchanged; separators already present at the joint are not doubled.
+        /// </summary>
+        private static string MontarDestino(string localizacao, string? subdiretorio)
+        {
+            if (string.IsNullOrEmpty(subdiretorio))
+                return localizacao;
+
+            string sub = subdiretorio.Trim('\\', '/');
+            if (sub == "")
+                return localizacao;
+
+            return localizacao.TrimEnd('\\', '/') + "\\" + sub;
+        }
+
         public TarefaQUAVOTO(string estacao, string localizacao, string subdiretorio, string pacote, string versao)
         {
             Estacao = estacao;
@@ -42,27 +59,28 @@
         public override string ToString()
         {
             // Example: Localizacao C:\Apps with Subdiretorio x gives C:\Apps\x, while a null or
-            // empty subdirectory gives just C:\Apps.
-            string destino = Subdiretorio==null || Subdiretorio=="" ? Localizacao : Localizacao +"\\"+ Subdiretorio;
+            // empty subdirectory gives just C:\Apps. Separators already present at the joint
+            // (C:\Apps\ with \x) are not doubled, so that case also gives C:\Apps\x.
+            string destino = MontarDestino(Localizacao, Subdiretorio);
             // Kept for NENHUMA or any action not handled below.
             string descricaoTarefa = "Não configurada";
 
             switch (Acao)
             {
                 case AcaoQUAVOTO.INSTALAR:
-                    descricaoTarefa = "Instalar '" + ZalroNo.Utils.NomeAmigavel(Pacote) + "' versão " + NovaVersao + " em '" + destino+"'";
+                    descricaoTarefa = "Instalar \"" + ZalroNo.Utils.NomeAmigavel(Pacote) + "\" versão " + NovaVersao + " em \"" + destino+"\"";
                     break;
                 case AcaoQUAVOTO.ALTERAR:
-                    descricaoTarefa = "Atualizar/Alterar '" + ZalroNo.Utils.NomeAmigavel(Pacote) + "' de " + Versao + " para a versão " + NovaVersao + " em '" + destino + "'";
+                    descricaoTarefa = "Atualizar/Alterar \"" + ZalroNo.Utils.NomeAmigavel(Pacote) + "\" de " + Versao + " para a versão " + NovaVersao + " em \"" + destino + "\"";
                     break;
 
                 case AcaoQUAVOTO.DESINSTALAR:
-                    descricaoTarefa = "Desinstalar '" + ZalroNo.Utils.NomeAmigavel(Pacote) + "' em '" + destino + "'";
+                    descricaoTarefa = "Desinstalar \"" + ZalroNo.Utils.NomeAmigavel(Pacote) + "\" em \"" + destino + "\"";
                     break;
             }
-            // Single quotes are swapped for double quotes at the end, so any ' inside a package
-            // name or path is changed too.
-            return descricaoTarefa.Replace("'", "\"");
+            // Package names and paths are quoted with double quotes as built above; any ' they
+            // contain is kept as it is.
+            return descricaoTarefa;
         }
 
     }
